The list of supported white balance types is only read from the camera while the caller loops over it. A caller who tries each type in turn therefore changes the white balance while the driver's own enumeration is still open, and going over the same result twice can give two different answers. Calling the method should give the types supported at that moment, complete and in the driver's order, unaffected by later changes to the camera. Driver or translation failures should then surface from the call itself, not from somewhere inside the caller's loop.

ListSupportedWhiteBalanceTypes is an iterator method: its body contains a yield return, so calling it runs none of that body. The request to the proxy, the opening of its enumerator and every translation through WhiteBalanceTypeMapping happen only when the caller starts to iterate, one step per element. The summary says so openly, so the deferral is deliberate, but it suits a live driver object badly. The method reads like a question to the camera, yet it hands back a promise to ask later.

The clearest trouble comes from the most natural use of the list, which is to loop over the supported types and assign each one to WhiteBalanceType. The setter writes straight through the same proxy with setWhiteBalanceType. Between two MoveNext calls the proxy enumerator is still open, so the parameter is being changed in the middle of its own enumeration. Whether that ends in an exception, a skipped entry or nothing at all depends on how the driver side builds its list, which I would have to check. The adapter should not leave its callers exposed to that question.

Take a proxy that reports three types. Under the present lines the call itself contacts nothing. The first step of the loop fetches the list and yields the first type, the caller sets it, and only then does the enumerator move to the second, and so on, with three writes interleaved with one open enumeration. Under the new lines the call reads all three, translates them into a list, releases the enumerator and returns. The three writes then happen with no driver enumeration open, and the caller sees the same three types in the same order.

A second example is a caller who keeps the result and goes over it twice, say once to count and once to fill a menu. Today that makes two separate calls to listSupportedWhiteBalanceTypes, and if the camera's answer changes in between, the count and the menu disagree. With the list built up front there is one request and both passes see the same content. A caller who wants fresh data calls the method again, which contacts the proxy again.

I could keep the iterator and tell callers to copy the result before touching the camera, but that puts the burden on every caller and is easy to forget. Draining the enumerator into a local List is the smallest step that removes the problem at its source. I keep the using block and the MoveNext loop as they are, because the enumerator still needs releasing if a translation throws halfway. The return type stays IEnumerable of WhiteBalanceType, so existing code compiles unchanged. A plain list is enough, since each call builds its own and the adapter keeps no reference to it.

Some timing does shift, and callers can notice it. An exception from the proxy or from the mapping now leaves the method call and not the first or a later step of the loop. If the third type cannot be translated, a caller who today receives two types before the failure receives none. I think that is the better outcome, because a partial list looks valid until it breaks. A caller who stops after the first type now pays for reading all of them, which should matter little for what is probably a short list.

The comments have to follow. The summary about deferred enumeration becomes false and is replaced by one that states when the proxy is read. The header gains a sentence on the list, and the setter gets a short remark on why assigning during such a loop is fine. UpdateFromProxy still has nothing to do, but its comment should say that lists already handed out are not refreshed.

A test with a fake proxy should pin down four things: that the proxy is asked once during the call, before any iteration; that its enumerator is disposed by the time the method returns; that assigning WhiteBalanceType inside the loop still visits every type in order; and that a second pass over the same result makes no further request. An empty driver list should give an empty result, and a translation failure should be thrown by the call with the enumerator disposed.

@@ -2,8 +2,9 @@
  * Exposes a camera's white balance setting through ICaptureParameterWhiteBalance by forwarding
  * each call to a wrapped capture-parameter proxy, fetched on each call through
  * getCaptureParameterWhiteBalance. Values cross between WhiteBalanceType and WhiteBalanceTypeProxy
- * in both directions through the nested WhiteBalanceTypeMapping table. The adapter holds only the
- * proxy reference.
+ * in both directions through the nested WhiteBalanceTypeMapping table. The supported types are
+ * handed out as a finished list, read in full during the call. The adapter holds only the proxy
+ * reference.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +29,27 @@
 		public CaptureParameterType Type => CaptureParameterType.WhiteBalance;
 
 		/// <summary>
-		/// Enumeration is deferred until the caller iterates, and each proxy type is translated
-		/// back to WhiteBalanceType as it is yielded. The using block releases the proxy enumerator
-		/// if iteration stops early.
+		/// Lists the white balance types that the camera supports at the moment of the call. The
+		/// proxy is read to the end and its enumerator released before this method returns, so the
+		/// caller may change the white balance while looping over the result. The using block
+		/// releases the proxy enumerator even if a type cannot be translated.
 		/// </summary>
+		/// <returns>
+		/// A separate list for each call, in the order the proxy reports. It does not follow later
+		/// changes of the camera; call again to read the current state.
+		/// </returns>
 		public IEnumerable<WhiteBalanceType> ListSupportedWhiteBalanceTypes()
 		{
+			var supportedTypes = new List<WhiteBalanceType>();
+
 			var listTypes = ICaptureParameterProxy.getCaptureParameterWhiteBalance(ProxyObject).listSupportedWhiteBalanceTypes();
 			using (var listTypesEnum = listTypes.GetEnumerator())
 				while (listTypesEnum.MoveNext())
 				{
-					yield return WhiteBalanceTypeMapping.Map.MapValueToKey(listTypesEnum.Current);
+					supportedTypes.Add(WhiteBalanceTypeMapping.Map.MapValueToKey(listTypesEnum.Current));
 				}
+
+			return supportedTypes;
 		}
 
 		public bool IsSupported(WhiteBalanceType whiteBalanceType)
@@ -58,6 +68,8 @@
 
 				return WhiteBalanceTypeMapping.Map.MapValueToKey(whiteBalanceType);
 			}
+			// Writes straight to the proxy. This is safe inside a loop over the supported types,
+			// because that list is complete before the caller receives it.
 			set { ICaptureParameterProxy.getCaptureParameterWhiteBalance(ProxyObject).setWhiteBalanceType(WhiteBalanceTypeMapping.Map.MapKeyToValue(value)); }
 		}
 
@@ -65,7 +77,8 @@
 
 		/// <summary>
 		/// Nothing is cached locally, because every member reads the proxy on each call, so there
-		/// is nothing to refresh here.
+		/// is nothing to refresh here. Lists already returned by ListSupportedWhiteBalanceTypes
+		/// belong to their callers and keep their content.
 		/// </summary>
 		public void UpdateFromProxy()
 		{
